The CMIS test window lets several requests run at once, but their bookkeeping is fragile. If a completion check or a result handler throws, the exception escapes the timer tick, so the handle is never closed or dropped. Closing the window leaves every outstanding request open. The status pane only says "Request completed", with no hint of which request finished, how long it took or how many are still waiting. Failed requests should end cleanly with their error shown, closing the window should release pending requests, and the completion status should say which request finished, how long it ran and how many remain.

Each button handler creates its own client, connects, starts a request and files the handle in m_activeRequests. A RequestManager entry today is a Tuple of the client and an EnumRequestType, and nothing else. OnTimer copies the keys and asks each entry's client whether the request is complete. For a finished request it switches on Item2 to call the matching OnRequestComplete handler, then calls CloseRequest, removes the entry and shows "Request completed".

That sequence assumes every step succeeds. Nothing in OnTimer catches anything. If IsRequestComplete, a result handler or CloseRequest throws, the exception leaves the Tick handler. CloseRequest and Remove are skipped, so the entry stays filed. Several handlers can plausibly throw. OnRequestCompleteQueryRevisions dereferences item.Info for every revision, OnRequestCompleteDownload writes to disk through SaveDownloadFile, and OnRequestCompleteCreateFolder reads item.Oid without checking a result. An exception escaping a DispatcherTimer tick is probably fatal to the application unless something installs a dispatcher exception handler, and nothing in this window does. Even where it is swallowed, the next tick finds the same entry, polls the same handle and fails the same way.

The second gap is the end of the window's life. Window_Closing saves settings and returns. The timer keeps its subscription, and every handle still in m_activeRequests stays open on its client. OnTimer treats CloseRequest as the way to release a handle, so I should call it for anything still pending.

The third gap is what the user sees. Several requests can be in flight at once. When one finishes, the status pane shows "Request completed" whatever the request was. Handlers such as OnRequestCompleteDownload write their own state text, but OnTimer overwrites it right after with that generic line. So the user cannot tell which request just ended, how long it ran or whether anything else is still outstanding.

My plan is to give each filed request a little more state and make its end deterministic. RequestManager becomes a dictionary of a small private ActiveRequest class. It holds the client, the request type and the UTC time the request was filed. The Add signature stays the same, so every button handler's m_activeRequests.Add call compiles unchanged. It still writes through the indexer, so the documented overwrite of a refiled handle is kept. I use a class with named properties instead of a wider Tuple so that OnTimer reads request.Client and request.RequestType instead of Item1 and Item2. DateTime.UtcNow is enough for elapsed time, since completion is only noticed on a 250 ms tick anyway, and it needs no new import.

In OnTimer, the completion check and the dispatch switch move inside one try. An unfinished request leaves through continue, which is legal inside a try with no finally, and stays filed for the next tick. The switch keeps its indentation and cases as they are. Only its selector changes to request.RequestType. Any exception from IsRequestComplete or a handler is caught and its message kept. The request is then treated as finished, because retrying a handle that has just failed gives nothing but the same failure every quarter second.

After the try, the entry is removed first and the handle closed second. Today the order is close then remove. I reverse it so that if CloseRequest itself throws, the entry is already gone and later ticks cannot dispatch it again. The close gets its own try. Its message is recorded only if nothing failed earlier, because the first error is the more useful one. The result handler still runs before CloseRequest, so the existing comment about handlers reading results through an open handle stays true.

Reporting then splits. On success the status becomes "Request completed: " followed by the enum name of the request type, the elapsed seconds with one decimal and the number of entries still in m_activeRequests. On failure the message is appended to txtResult followed by a newline, and the status says "Request failed: " with the same details. I append rather than assign, as the list handlers already do, so output that other finished requests wrote since the last click stays visible. The button handlers' own catch blocks still assign, which is right there because each click has just cleared the box.

I considered mapping the request types to friendlier display names. For a test window the enum names such as reqFolders or queryRevisions are clear enough, and a lookup table would only add code to keep in step with the enum. I also considered a timeout that closes requests pending too long. It is unclear whether CloseRequest on an unfinished request is a clean cancel, so I leave the polling unbounded while the window is open.

Window closing is different. Once the window goes away no one will ever collect those results, so after the settings are saved, Window_Closing stops the timer and hands every remaining entry to a helper. The helper calls CloseRequest on each entry's own client, ignores any exception because there is nowhere left to report it, and then clears the dictionary. The loop only reads the dictionary, and Clear runs after it, so there is no modification during enumeration. Whether the service client handles CloseRequest on a request that is still running as a cancel still has to be checked against its implementation. It is the only release call this window uses, though, and leaving the handle open is certainly worse. Nothing in this window sets e.Cancel, so the closing handler runs only when the window really closes.

Here are two examples. A download and a folder listing are started, and the download finishes about 1.3 seconds after it was filed. Today the status first shows "Download state: success" and is then overwritten by "Request completed". With the new lines the final status reads "Request completed: reqDownload after 1.3 s (1 pending)", and the temp file path written by OnRequestCompleteDownload is still in txtResult. In the second example a revision query comes back with an item whose Info is null. Today the NullReferenceException escapes OnTimer, the handle is neither closed nor dropped, and the window probably dies. With the new lines the exception message is appended to txtResult, the entry is removed, the handle is closed, and the status reads "Request failed: queryRevisions after" the elapsed seconds "s (0 pending)". The queryRevisions entry is not polled again.

Several comments become false and need mending. The file header describes OnTimer as closing then dropping, and it does not mention failures, the start time or window closing. The summary on m_activeRequests names only the button handlers and OnTimer as users, and Window_Closing now empties it too. The OnTimer summary should say that failing requests are ended and what the status reports. The RequestManager summary should mention the start time, and the Window_Closing summary should stop claiming that saving is all it does.

A test should cover four things. A handler that throws leaves m_activeRequests without that handle, and CloseRequest is called once for it. An IsRequestComplete that throws ends the request the same way. A CloseRequest that throws still removes the entry and reports that message. Closing the window with two pending requests calls CloseRequest on both and leaves the dictionary empty. For the success path, the pending count in the status should equal the number of entries left after the removal, not before it.

@@ -2,10 +2,12 @@
  * A test window that runs repository, folder, property, download, upload, folder-creation, delete,
  * check-out, check-in, cancel-check-out and revision requests against a service chosen from saved
  * settings. Each button handler creates and connects its own client, starts an asynchronous
- * request, and files the returned handle with that client and a request type in m_activeRequests.
- * A 250 ms dispatcher timer started at load polls every filed handle and, once one is complete,
- * calls the matching OnRequestComplete handler, closes the handle and drops the entry. Results go
- * to txtResult and status text to the status pane. SelectedObjectId is the shared way most
+ * request, and files the returned handle with that client, a request type and its start time in
+ * m_activeRequests. A 250 ms dispatcher timer started at load polls every filed handle and, once
+ * one is complete, calls the matching OnRequestComplete handler, drops the entry and closes the
+ * handle; a request whose check or handler throws is ended the same way and its error is
+ * reported. Closing the window stops the timer and closes whatever is still outstanding. Results
+ * go to txtResult and status text to the status pane. SelectedObjectId is the shared way most
  * handlers turn the object combobox into an ID.
  */
 using Microsoft.Win32;
@@ -56,10 +58,35 @@
         }
 
         /// <summary>
-        /// Maps each request handle to the client that issued it and its request type; the handle
-        /// is only queried, read and closed through that same client.
-        /// </summary>
-        private class RequestManager : Dictionary<IntPtr, Tuple<ICmisServiceClient, EnumRequestType>>
+        /// One outstanding request: the client that issued it, its type and when it was filed.
+        /// </summary>
+        private class ActiveRequest
+        {
+            public ActiveRequest(ICmisServiceClient client, EnumRequestType reqType)
+            {
+                Client = client;
+                RequestType = reqType;
+                Started = DateTime.UtcNow;
+            }
+
+            /// <summary>
+            /// The handle is only queried, read and closed through this client.
+            /// </summary>
+            public ICmisServiceClient Client { get; private set; }
+
+            public EnumRequestType RequestType { get; private set; }
+
+            /// <summary>
+            /// UTC time the request was filed; used for the elapsed time in the status pane.
+            /// </summary>
+            public DateTime Started { get; private set; }
+        }
+
+        /// <summary>
+        /// Maps each request handle to the client that issued it, its request type and its start
+        /// time.
+        /// </summary>
+        private class RequestManager : Dictionary<IntPtr, ActiveRequest>
         {
             /// <summary>
             /// Uses the indexer instead of Dictionary.Add, so a handle that is already filed is
@@ -67,13 +94,13 @@
             /// </summary>
             public void Add(IntPtr handle, ICmisServiceClient client, EnumRequestType reqType)
             {
-                this[handle] = Tuple.Create(client, reqType);
-            }
-        }
-
-        /// <summary>
-        /// Shared by all button handlers (writers) and OnTimer (reader and remover); both run on
-        /// the UI thread, so no locking is used.
+                this[handle] = new ActiveRequest(client, reqType);
+            }
+        }
+
+        /// <summary>
+        /// Shared by all button handlers (writers), OnTimer (reader and remover) and Window_Closing
+        /// (which empties it); all run on the UI thread, so no locking is used.
         /// </summary>
         private RequestManager m_activeRequests = new RequestManager();
         /// <summary>
@@ -107,18 +134,48 @@
 
         /// <summary>
         /// Writes back only the recent file names and MIME types before saving; the service list
-        /// and credentials are read at load but not written here.
+        /// and credentials are read at load but not written here. Afterwards the poll timer is
+        /// stopped and every request still outstanding is closed.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             Settings.Default.CMISRecentFiles = RetrieveComboBoxItems(cbFileName);
             Settings.Default.CMISMimeTypes = RetrieveComboBoxItems(cbMimeType);
             Settings.Default.Save();
+
+            // No result can be shown once the window is gone, so stop polling and release the
+            // remaining handles instead of leaving them open on their clients.
+            m_dispatcherTimer.Stop();
+            CloseActiveRequests();
+        }
+
+        /// <summary>
+        /// Closes every filed handle through its own client and empties m_activeRequests. Errors
+        /// are ignored, since the window is closing and there is nowhere left to report them.
+        /// </summary>
+        private void CloseActiveRequests()
+        {
+            foreach (var entry in m_activeRequests)
+            {
+                try
+                {
+                    entry.Value.Client.CloseRequest(entry.Key);
+                }
+                catch (Exception)
+                {
+                    // the window is going away; keep closing the remaining requests
+                }
+            }
+
+            m_activeRequests.Clear();
         }
 
         /// <summary>
         /// Polls all registered requests and sends each completed one to the handler for its type.
-        /// The loop enumerates a copy of the keys, so completed entries can be removed from
+        /// A request whose completion check, result handler or close throws is ended as well, with
+        /// its message appended to the output, so one bad handle is not retried on every tick. The
+        /// status names the request type, the time since it started and how many remain pending.
+        /// The loop enumerates a copy of the keys, so finished entries can be removed from
         /// m_activeRequests while it runs.
         /// </summary>
         private void OnTimer(object sender, EventArgs e)
@@ -128,15 +185,25 @@
             {
                 // Completion and results are queried on the same client that started the request,
                 // since each click creates its own client.
-                var client = m_activeRequests[handle].Item1;
-
-                // check for completion
-                if (client.IsRequestComplete(handle))
-                {
+                var request = m_activeRequests[handle];
+                var client = request.Client;
+
+                // A failure while checking or reading the result ends the request as well;
+                // otherwise every tick would poll the same broken handle and fail again.
+                string sError = null;
+
+                try
+                {
+                    // check for completion; unfinished requests stay filed for the next tick
+                    if (!client.IsRequestComplete(handle))
+                    {
+                        continue;
+                    }
+
                     // The result handler runs before CloseRequest, so it can still read results
                     // through the handle; reversing the order would leave handlers querying a
                     // closed handle.
-                    switch (m_activeRequests[handle].Item2)
+                    switch (request.RequestType)
                     {
                         case EnumRequestType.reqRepositories:
                             OnRequestCompleteRepositories(handle, client);
@@ -172,14 +239,42 @@
                             OnRequestCompleteQueryRevisions(handle, client);
                             break;
                     }
-
-                    // close the request
+                }
+                catch (Exception ex)
+                {
+                    sError = ex.Message;
+                }
+
+                // Dropping the entry before closing stops later ticks from polling or dispatching
+                // this handle again, even if the close itself fails.
+                m_activeRequests.Remove(handle);
+
+                // close the request
+                try
+                {
                     client.CloseRequest(handle);
-                    // Dropping the entry stops later ticks from polling or dispatching this handle
-                    // again.
-                    m_activeRequests.Remove(handle);
-
-                    ShowProgressText("Request completed");
+                }
+                catch (Exception ex)
+                {
+                    // the first failure is the more telling one, so an earlier error is kept
+                    if (sError == null)
+                    {
+                        sError = ex.Message;
+                    }
+                }
+
+                var elapsed = DateTime.UtcNow - request.Started;
+
+                if (sError == null)
+                {
+                    ShowProgressText(string.Format("Request completed: {0} after {1:0.0} s ({2} pending)", request.RequestType, elapsed.TotalSeconds, m_activeRequests.Count));
+                }
+                else
+                {
+                    // Appended, so results already written by other finished requests stay visible.
+                    txtResult.Text += sError + Environment.NewLine;
+
+                    ShowProgressText(string.Format("Request failed: {0} after {1:0.0} s ({2} pending)", request.RequestType, elapsed.TotalSeconds, m_activeRequests.Count));
                 }
             }
         }
